The dialog for changing a datastore's name misjudges whether the user changed anything. If the name on the server begins or ends with spaces, pressing OK without touching the text renames the datastore anyway. After a rename that ends in an error, OK is still judged against the name read when the dialog opened, even if the server did take the new name: retrying repeats the rename, and typing the original name back does nothing. OK should rename only when the text really differs from the datastore's name, including on a retry after an error. Users must still be able to remove stray outer spaces.

The decision to rename rests on one comparison in ApplyChanges: the trimmed content of mTextName against mOldName. The two sides are not prepared alike. The left side has lost its outer spaces, while mOldName holds exactly what GetSummary().Name returned in Init. As long as the server's name has no outer spaces this does not matter, and spaces the user adds are rightly ignored. When the server's name does have them, the two sides can never be equal, whatever the user types.

Take a datastore whose name is "ds1 " with a trailing space. Init puts "ds1 " into the box, and the user presses OK without typing. Under the present lines name becomes "ds1", the comparison with "ds1 " fails, and Rename("ds1") goes to the server. The user has asked for nothing and the datastore has a different name. Whether the server lets such names in through other tools I can't tell from here, but this dialog should not depend on that, because a silent rename of shared storage can surprise scripts and other people who refer to it by name.

The obvious repair is to trim both sides, and I decide against it. With both trimmed, "ds1 " on the server and "ds1" in the box compare as equal, so a user who deliberately deletes the trailing space gets a dialog that closes and does nothing. That swaps an unwanted rename for a missing one. Trimming mOldName in Init has the same flaw, since the knowledge that the server's name carries spaces is then gone.

What I want is two separate questions. First, is the raw text identical to the old name? If so the user left it alone, or put it back, and nothing is sent. Second, is the trimmed text identical to the old name? If so the user only added outer spaces, and again nothing is sent. Anything else is a change, and the trimmed text goes to the server as it does today. For "ds1 " untouched, the first question answers it and no call is made. For the same datastore with the box cut down to "ds1", neither matches and Rename("ds1") is sent, which is what the user meant.

One case stays a rename on purpose: the server has "ds1 " and the user adds another space, so the box holds "ds1  ". The raw text differs, the trimmed text "ds1" differs too, and the datastore becomes "ds1". The user has edited the name, and the dialog never sends outer spaces, so this is a sensible outcome and matches what happens now. For a name without outer spaces the result of the decision is the same as before in every case, because there the raw check can only succeed when the trimmed check would as well. The comparisons stay ordinal and case-sensitive, so changing "ds1" to "DS1" still renames.

The second fault is in the baseline itself. The catch block shows the exception and sets DialogResult to None so that the dialog stays open for another try, but mOldName keeps the value from Init. An exception from Rename doesn't prove that the server refused. If the connection drops or times out after the request has been handled, the server has the new name and the client has an error.

Suppose the name is "ds1", the user types "ds2", the server applies it and the reply is lost. Under the present lines mOldName is still "ds1". Pressing OK again sends Rename("ds2") to a datastore already called "ds2", which the server may well reject as a duplicate. If the user gives up and types "ds1" back, the text equals mOldName, the method returns early and the dialog closes as if all were well, leaving "ds2" in place. The second outcome is the worse one, because nothing tells the user.

Reading the name again in the catch block settles both. With mOldName now "ds2", OK on "ds2" sends nothing, and typing "ds1" sends a real rename back. In the ordinary failure, where the server refuses the name because it is taken, the second read returns "ds1" again and a retry is judged as it is today. Init fetches the name through GetSummary(), so I use the same call; that it goes to the server each time and does not return a cached copy is probable but needs checking. If it were cached, the retry would simply behave as it does now.

I consider reading the name at the start of every ApplyChanges instead, so that the baseline is always fresh, and reject it. If someone else renames the datastore from "ds1" to "ds3" while the dialog is open and the user presses OK without typing, a fresh baseline of "ds3" makes the untouched "ds1" look like a change, and the dialog would undo the other person's rename. The snapshot from Init is the right measure of what the user changed. Only after a failed attempt has the user stated a wish of their own, and then the current name is the better measure.

The second read can itself fail, most likely in the very case of a lost connection. I let that pass quietly: the user has just been told about the rename error, and a second message for the same cause adds nothing. The previous value then stays, which is no worse than today. The read comes after DialogResult is set, so the dialog remains open whatever happens, and it runs inside the catch block, so the wait cursor is still on until the finally block resets it. The text in the box is left alone, since the user probably wants to correct what they typed.

For callers nothing changes in shape. FormDatastoreDetails creates the dialog and calls Init with its datastore, and that signature stays as it is. The opening comment and the one in Init both say or imply that the name is read only once, which stops being true, so they need new wording.

Tests should pin the decision with a datastore stub that records Rename calls: "ds1 " untouched gives no call, "ds1 " cut to "ds1" gives one, "ds1" with spaces added gives none, and "ds1" to "DS1" gives one. For retries, a stub that stores the new name and then throws should see no further call when OK is pressed again, and one call with "ds1" when the original is typed back. A last case has the second read throw too, and checks that the dialog stays open without another exception escaping.

@@ -1,7 +1,9 @@
 /*
- * Reads the datastore's name once at Init, prefills and selects it, and rejects a blank name on
- * validation. On apply, it sends a rename only when the trimmed text differs from that starting
- * name.
+ * Prefills and selects the datastore's name at Init, and rejects a blank name on validation. On
+ * apply, it sends the trimmed text as the new name only when the user changed the name: text that
+ * is exactly the name as read, or that differs from it only by added outer spaces, sends nothing.
+ * After a failed rename the name is read again, so that the next OK is judged against the name
+ * the datastore has by then.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
       private System.Windows.Forms.TextBox mTextName;
 
       private Vmomi.Datastore mDatastore;
+      // The datastore's name as last read, with any outer spaces it has on the server. It is
+      // read at Init and again after a failed rename.
       private string mOldName = "";
 
       public FormChangeDatastoreLabel()
@@ -35,8 +39,9 @@
       public void Init(Vmomi.Datastore datastore)
       {
          mDatastore = datastore;
-         // The name is read once here, and ApplyChanges compares against this snapshot, not
-         // against the server's current name.
+         // ApplyChanges compares against this snapshot, not against the server's current name,
+         // so a rename made elsewhere while the dialog is open is not undone by an untouched OK.
+         // Only a failed rename replaces the snapshot; see RefreshOldName.
          mOldName = datastore.GetSummary().Name;
          mTextName.Text = mOldName;
          mTextName.SelectAll();
@@ -57,13 +62,11 @@
 
       protected override void ApplyChanges()
       {
-         string name = mTextName.Text.Trim();
-         // The comparison is ordinal and case-sensitive, so a change of letter case alone still
-         // renames, while added outer spaces do not.
-         if (name == mOldName)
+         if (!IsNameChanged(mTextName.Text))
          {
             return;
          }
+         string name = mTextName.Text.Trim();
          try
          {
             Cursor = Cursors.WaitCursor;
@@ -74,10 +77,48 @@
             Dialogs.ShowException(e, Resource.GetString("Common.Util.Error"));
             // Setting DialogResult to None cancels the close that OK started.
             DialogResult = DialogResult.None;
+            // The error does not prove that the server kept the old name, for example when only
+            // the reply was lost, so the next OK must not rely on the name read before.
+            RefreshOldName();
          }
          finally
          {
             Cursor = Cursors.Arrow;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the text of the name box asks for a rename.
+      /// </summary>
+      /// <param name="text">The text as it stands in the box, not trimmed.</param>
+      private bool IsNameChanged(string text)
+      {
+         // The name on the server may itself have outer spaces. Left untouched, such a name
+         // equals the old one only before trimming.
+         if (text == mOldName)
+         {
+            return false;
+         }
+         // Outer spaces added to the old name do not count. The old name is not trimmed here, so
+         // the user can still remove outer spaces that it has on the server. Both comparisons
+         // are ordinal and case-sensitive, so a change of letter case alone counts as a change.
+         return text.Trim() != mOldName;
+      }
+
+      /// <summary>
+      /// Reads the datastore's name again after a failed rename. The text box keeps what the
+      /// user typed.
+      /// </summary>
+      private void RefreshOldName()
+      {
+         try
+         {
+            mOldName = mDatastore.GetSummary().Name;
+         }
+         catch (Exception)
+         {
+            // The rename error has already been shown, and a second message, most likely for the
+            // same cause, would not help. The last name read stays in use.
          }
       }
 
